TerminalService repeats the same small pieces of logic in several places. Terminals are looked up by id in four methods. The case-insensitive IP match is written out twice inside the discovery import. The "overwrite only when the incoming value is not blank" merge is spelled out four times. The capacity-checked append is duplicated between the imported-terminal path and the discovery path. Each future rule change has to be made in every copy, and the copies can drift apart. Consolidate this logic so each rule lives in one place, with every public result, exception and side effect left exactly as it is today.

The service is a thin layer over the terminal list in the shared configuration, but a few rules are restated instead of shared. `Update` and `Remove` both locate a terminal with `_appState.Config.Terminals.FindIndex(t => t.Id == ...)`. `SetOnlineStatus` and `SetSipRegistered` both start with `_appState.Config.Terminals.FirstOrDefault(t => t.Id == terminalId)` and the same early return when nothing matches. None of these are wrong, but they are four copies of one idea: what it means for a terminal to have a given id.

The IP rule is the more important duplication. `ImportDiscovered` compares IPs with `StringComparison.OrdinalIgnoreCase` in two places. One is the up-front capacity count, where the check is `!_appState.Config.Terminals.Any(...)`. The other is the per-item lookup of `existing`, which uses `FirstOrDefault`. The capacity check is only correct because both places use the same comparison. If someone later normalises IPs in one of them, for example by trimming, and forgets the other, the up-front count would no longer match what the loop actually appends. A batch could then pass the check and overflow, or be rejected while it would fit. I want a single `FindByIp` that both sites call, so the count and the loop cannot disagree.

The merge of a discovered terminal into a stored one is four near-identical `if (!string.IsNullOrWhiteSpace(item.X)) existing.X = item.X;` blocks, covering MacAddress, Model, FirmwareVersion and Name in that order. I will move that into a `MergeDiscovered` method, built on a tiny `AssignIfPresent(string? value, Action<string> assign)` helper. Inside the helper, `string.IsNullOrWhiteSpace` returning false tells the compiler that `value` is not null, so the `Action<string>` setter works for both nullable and non-nullable properties. That matters because `Name` is probably a non-nullable string. An alternative is a `Prefer(incoming, current)` function returning `string?`. I am not taking it because assigning its result to `Name` would raise a nullable warning, and it would also write the old value back on every call instead of leaving it untouched. The setter keeps the "blank leaves it as is" behaviour literal. I will keep the four fields in their current order and move the explanatory comment onto the new method so it stays next to the code it describes.

`AddImported` and the append at the end of the discovery loop both do the same three things: call `EnsureCanAdd()`, call `_appState.Config.Terminals.Add`, and record the terminal. A private `Append` returns the terminal after the check and the insertion. `AddImported` becomes a call to it, and the discovery loop becomes `added.Add(Append(item))`. I am deliberately keeping the per-item `EnsureCanAdd` inside `Append` rather than dropping it on the grounds that the up-front count already covers the batch. It is redundant today, but removing it would make the loop's safety depend entirely on the count and the loop staying in agreement. Keeping it costs nothing.

I am leaving `Add` as it is. It calls `EnsureCanAdd()` before it constructs the `Terminal` and trims `name`. If it went through `Append`, construction would come first. With a full list and a null name, the exception would change from the capacity `InvalidOperationException` to a `NullReferenceException` from `Trim`. That is a visible change in which exception wins, and the task is not asking for it.

For the id lookups I will add `FindById` for the two status setters and `IndexOfId` for `Update` and `Remove`. `Update` needs the index so it can replace the element in place. `Remove` needs it for `RemoveAt`, after which it strips the id from every zone's `TerminalIds`. That zone cleanup stays exactly where it is. Both helpers keep the `==` comparison on `Id` that the current code uses.

The helpers go at the end of the class, after `FindBySipExtension`, so the public surface reads first. They are all private. Every public member keeps its name and signature: `GetAll`, `Add`, `AddImported`, `Update`, `Remove`, `ImportDiscovered`, the two setters, `RemainingCapacity`, `EnsureCanAdd` and `CapacityExceededMessage`. The callers all stay unchanged. The repository and the discovered-terminal importer call `AddImported`. The controllers call `Add` and `Update`. The SIP coordinator calls the setters. The batch operations call `Remove`.

Example one: the stored list holds a terminal with IP "10.0.0.5", Model "A1" and MacAddress "AA". A discovered item arrives with IP "10.0.0.5", MacAddress "  " and Model "X2". Today the up-front count finds the IP stored and counts zero, so `EnsureCanAdd(0)` returns at once. The loop finds `existing` and skips MAC because it is whitespace. Model becomes "X2", FirmwareVersion and Name are skipped if blank, and the method returns an empty list. After the change, `FindByIp` returns the same stored terminal in both places, `MergeDiscovered` makes the same four decisions in the same order, and the result is again Model "X2", MacAddress "AA" and an empty returned list.

Example two: the list is empty and the batch holds two items, both with IP "10.0.0.9". Today `Distinct(StringComparer.OrdinalIgnoreCase)` collapses them to one IP, the count is one, and the check passes. The first item is appended and returned. The second finds the first through the IP match and merges into it, so the method returns one terminal. After the change, `Distinct` and its comparer stay as they are and the count lambda becomes `FindByIp(ip) == null`, which is logically the same as `!Any(...)` with that predicate. The first item goes through `Append` and the second through `MergeDiscovered`, so the outcome is identical.

The edge cases are the ones the current code already handles, and they stay handled. Items with a null or whitespace IP are filtered out of the count and skipped by the loop's `continue`. A batch that would exceed the cap still throws before anything is merged or added, because the up-front `EnsureCanAdd` call still runs before the loop. Unknown ids still return false from `Update` and `Remove`, and are still silently ignored by the setters. `SetSipRegistered` still touches `LastSeenAt` only when `registered` is true and a time is given.

Tests that exercise behaviour rather than structure should pin this down. One should check that a merge overwrites only the non-blank fields and returns no terminal. Another should cover a same-IP pair inside one batch, where one terminal is added and the second item merges into it. A third should confirm that a batch of three new IPs on top of 98 stored terminals throws without changing any existing terminal. Finally, `Remove` should still clear the id from zones. All of these should pass unchanged before and after, which is the point of a refactor.

@@ -69,16 +69,14 @@
     public Terminal AddImported(Terminal terminal)
     {
         // An imported terminal is stored as given, with no trimming or duplicate check.
-        EnsureCanAdd();
-        _appState.Config.Terminals.Add(terminal);
-        return terminal;
+        return Append(terminal);
     }
 
     public bool Update(Terminal terminal)
     {
         // Replaces the whole stored object with the matching id; an unknown id returns false and
         // adds nothing.
-        var idx = _appState.Config.Terminals.FindIndex(t => t.Id == terminal.Id);
+        var idx = IndexOfId(terminal.Id);
         if (idx < 0)
         {
             return false;
@@ -90,7 +88,7 @@
 
     public bool Remove(string id)
     {
-        var idx = _appState.Config.Terminals.FindIndex(t => t.Id == id);
+        var idx = IndexOfId(id);
         if (idx < 0)
         {
             return false;
@@ -118,7 +116,7 @@
             .Where(item => !string.IsNullOrWhiteSpace(item.IpAddress))
             .Select(item => item.IpAddress)
             .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Count(ip => !_appState.Config.Terminals.Any(t => string.Equals(t.IpAddress, ip, StringComparison.OrdinalIgnoreCase))));
+            .Count(ip => FindByIp(ip) == null));
         var added = new List<Terminal>();
         foreach (var item in items)
         {
@@ -127,40 +125,17 @@
                 continue;
             }
 
-            // A matching IP merges into the stored terminal: each non-blank incoming MAC, model,
-            // firmware or name overwrites the stored value, and blank ones leave it as is.
-            var existing = _appState.Config.Terminals.FirstOrDefault(t =>
-                string.Equals(t.IpAddress, item.IpAddress, StringComparison.OrdinalIgnoreCase));
+            // A matching IP merges into the stored terminal instead of adding a second one.
+            var existing = FindByIp(item.IpAddress);
             if (existing != null)
             {
-                if (!string.IsNullOrWhiteSpace(item.MacAddress))
-                {
-                    existing.MacAddress = item.MacAddress;
-                }
-
-                if (!string.IsNullOrWhiteSpace(item.Model))
-                {
-                    existing.Model = item.Model;
-                }
-
-                if (!string.IsNullOrWhiteSpace(item.FirmwareVersion))
-                {
-                    existing.FirmwareVersion = item.FirmwareVersion;
-                }
-
-                if (!string.IsNullOrWhiteSpace(item.Name))
-                {
-                    existing.Name = item.Name;
-                }
-
+                MergeDiscovered(existing, item);
                 continue;
             }
 
-            EnsureCanAdd();
             // Because each added item joins the list at once, a later item in the same batch with
             // the same IP merges into it instead of being added.
-            _appState.Config.Terminals.Add(item);
-            added.Add(item);
+            added.Add(Append(item));
         }
 
         // Only newly added terminals are returned, not merged ones.
@@ -169,7 +144,7 @@
 
     public void SetOnlineStatus(string terminalId, bool online, DateTimeOffset? lastSeenAt = null)
     {
-        var terminal = _appState.Config.Terminals.FirstOrDefault(t => t.Id == terminalId);
+        var terminal = FindById(terminalId);
         if (terminal == null)
         {
             return;
@@ -185,7 +160,7 @@
 
     public void SetSipRegistered(string terminalId, bool registered, DateTimeOffset? lastSeenAt = null)
     {
-        var terminal = _appState.Config.Terminals.FirstOrDefault(t => t.Id == terminalId);
+        var terminal = FindById(terminalId);
         if (terminal == null)
         {
             return;
@@ -205,4 +180,40 @@
     /// </summary>
     public Terminal? FindBySipExtension(string extension) =>
         _appState.Config.Terminals.FirstOrDefault(t => string.Equals(t.SipExtension, extension, StringComparison.Ordinal));
+
+    private Terminal? FindById(string id) =>
+        _appState.Config.Terminals.FirstOrDefault(t => t.Id == id);
+
+    private int IndexOfId(string id) =>
+        _appState.Config.Terminals.FindIndex(t => t.Id == id);
+
+    /// <summary>IP addresses are compared case-insensitively; the first match or null is returned.</summary>
+    private Terminal? FindByIp(string? ipAddress) =>
+        _appState.Config.Terminals.FirstOrDefault(t =>
+            string.Equals(t.IpAddress, ipAddress, StringComparison.OrdinalIgnoreCase));
+
+    private Terminal Append(Terminal terminal)
+    {
+        EnsureCanAdd();
+        _appState.Config.Terminals.Add(terminal);
+        return terminal;
+    }
+
+    private static void MergeDiscovered(Terminal existing, Terminal incoming)
+    {
+        // Each non-blank incoming MAC, model, firmware or name overwrites the stored value, and
+        // blank ones leave it as is.
+        AssignIfPresent(incoming.MacAddress, value => existing.MacAddress = value);
+        AssignIfPresent(incoming.Model, value => existing.Model = value);
+        AssignIfPresent(incoming.FirmwareVersion, value => existing.FirmwareVersion = value);
+        AssignIfPresent(incoming.Name, value => existing.Name = value);
+    }
+
+    private static void AssignIfPresent(string? value, Action<string> assign)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            assign(value);
+        }
+    }
 }
